The guide records which onboarding step the user is on, but nothing in it reports that progress in a usable form. Another part of the app, or the window's own progress indicators, cannot tell whether onboarding still needs to run, which step number of how many the user is on, how much is finished, or how many steps remain. Each caller would have to redo the int-to-enum arithmetic by hand. The guide should expose this progress itself, treat Done as an end marker rather than a step, and stay within sensible bounds.

Today the guide's sense of where the user is lives in two forms. There is the static `GetCurrentStep`, which reads saved progress. When no valid step is saved, it falls back to `Done` if onboarding was completed and to `Welcome` otherwise. There is also the instance field `_currentStep`, which holds the step as an int. Its own doc comment admits that any comparison against `OnboardingStep` needs an explicit cast. Neither form answers the questions a progress display asks: is the guide still pending, is this step 3 of 8, what fraction is done, how many steps are left.

The need follows from how the enum is laid out. `Welcome` through `Completion` are the steps the user walks through, numbered 0 to 7. `Done` is 8 and marks that the guide is over. It is not a page. So "how many steps are there" is not the number of enum members, which is nine. It is the value of `Done`. That is easy to get wrong, and anyone who counts the enum members would report a step 9 of 9 that never appears on screen. I want that rule written down once, inside the class that owns the enum.

I will add a public constant for the number of guided steps, defined as `(int)OnboardingStep.Done`. I am deriving it rather than writing 8, so it follows the enum if a step is ever appended before `Done`. That only holds while the numbering stays contiguous from 0. The enum's doc comment already warns that these values are persisted and must not be renumbered. I will extend that comment to say the progress helpers also count steps from these values, so a gap would skew them as well as saved progress. The constant's own comment says the same.

Next I add static helpers next to `GetCurrentStep`, because they work on the same enum and need no window instance. A tray menu or the app's startup path could ask without constructing the guide. `IsOnboardingPending` simply returns whether `GetCurrentStep()` is anything other than `Done`. It adds no storage logic of its own, so the saved step and the completion flag go through exactly the same path as today. Any caller that already relies on `GetCurrentStep` sees no change.

`GetStepNumber` gives the 1-based position for "step N of M" text: the step's value plus one, capped at the guided step count. For `Welcome` that is 1. For `Completion` it is 8. For `Done` it is also 8, not 9, because Done is not a step, and a finished guide showing "8 of 8" reads correctly. `GetStepProgress` answers a different question: how much is already finished while the user stands on a step. It divides the step's value by the count, so `Welcome` gives 0.0, `Language` gives 0.125, `Completion` gives 0.875 and `Done` gives 1.0. `GetRemainingStepCount` is the count minus the step's value, so the step in hand counts as remaining: 8 at `Welcome`, 1 at `Completion`, 0 at `Done`.

I keep number and fraction as separate methods on purpose. Deriving the fraction from the step number would report 1/8 at `Welcome`, as if the user had already finished something, and 8/8 at `Completion`, as if the last page were finished before it is shown. Progress bars and "N of M" labels want different quantities, and one formula cannot serve both.

Edge cases come from the int-based storage. An `OnboardingStep` can hold any int if something casts an out-of-range value into it. `GetCurrentStep` guards the saved value with its range check, but `_currentStep` is a plain int, and nothing in its declaration keeps it inside the enum. Unclamped, a value of 9 would give a remaining count of -1 and a progress of 1.125, and a negative value would give a step number of 0 or below. So all three helpers pass the value through a small private `ClampStepIndex` that uses `Math.Clamp` between `Welcome` and `Done`. With that, -1 behaves like `Welcome` and 12 behaves like `Done`. The results always stay between 1 and 8 for the number, 0.0 and 1.0 for the fraction, and 0 and 8 for the remaining count. `Math` needs no new import. The file already uses `List<>`, `IntPtr` and `DateTime` without a `using System`, so implicit usings are probably on.

On the instance side, I add read-only properties after `HasActiveOnboarding`. `CurrentOnboardingStep` turns `_currentStep` into the enum, clamped the same way. `CurrentStepNumber`, `CurrentStepProgress` and `CurrentRemainingStepCount` forward to the static helpers. Callers holding a `GuideWindow` then get the live step without touching the int or repeating the cast. The properties are getters only. Whatever code in the window advances `_currentStep` keeps doing so exactly as now, and no new way of setting the step appears that could bypass the window's own transitions.

I considered turning `_currentStep` itself into an `OnboardingStep`. That would remove the casts at the root, but it would touch every place in the window that does arithmetic or comparisons on the int, which probably spans much of the class. That is a refactor, not this feature. A typed read-only view gets callers the benefit and leaves the field alone. I will update the field's doc comment to point at the new property, so readers know the typed view exists.

For naming, I avoid a bare `CurrentStep` property. It would read oddly next to the static `GetCurrentStep`, which means "saved step", while the property means "the step this window is showing". A name that plain could also clash with a member elsewhere in a class this large, so `CurrentOnboardingStep` keeps the two meanings apart.

Nothing about storage changes. No setting is written, the enum values stay as they are, and `GetCurrentStep` keeps its body. Saved progress from earlier runs means exactly what it meant before. No text is produced either: the helpers return numbers, and any "Step N of M" string stays with the UI that already handles localisation, rather than an English literal baked in here.

Taking a concrete saved state, suppose the stored step is 4. `GetCurrentStep` returns `UsingPresets`, as it does today. `IsOnboardingPending` is true. `GetStepNumber` gives 5, `GetStepProgress` gives 0.5, and `GetRemainingStepCount` gives 4. If instead nothing valid is saved and the completion flag is set, `GetCurrentStep` returns `Done`. Then pending is false, the step number is 8, progress is 1.0 and nothing remains.

A test should pin the boundaries: `Welcome` gives number 1, progress 0.0 and remaining 8. `Completion` gives 8, 0.875 and 1. `Done` gives 8, 1.0 and 0. It should also cast values like -1 and 12 into the enum and check that they clamp to the `Welcome` and `Done` results. Finally it should check that `GuidedStepCount` equals `(int)OnboardingStep.Done`, so a future step inserted into the enum cannot drift silently from the count.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// These values are saved to settings as integers and read back by GetCurrentStep, so
-        /// renumbering or reordering them changes what previously saved progress means.
+        /// renumbering or reordering them changes what previously saved progress means. The
+        /// progress helpers below also count steps from these values, so the numbering must stay
+        /// contiguous from Welcome, with Done last.
         /// </summary>
         public enum OnboardingStep
         {
@@ -70,6 +72,13 @@
             Done = 8
         }
 
+        /// <summary>
+        /// Number of guided steps, Welcome through Completion. Done only marks the end of the
+        /// guide and is not counted, so this follows the value of Done as long as the steps stay
+        /// numbered from 0 without gaps.
+        /// </summary>
+        public const int GuidedStepCount = (int)OnboardingStep.Done;
+
         public static OnboardingStep GetCurrentStep()
         {
             // The default of -1 lies outside the enum range, so a missing key falls through to the
@@ -89,13 +98,59 @@
             return onboardingCompleted ? OnboardingStep.Done : OnboardingStep.Welcome;
         }
 
+        /// <summary>
+        /// True while the saved progress stops short of Done, meaning the guide still has steps
+        /// the user has not gone through.
+        /// </summary>
+        public static bool IsOnboardingPending()
+        {
+            return GetCurrentStep() != OnboardingStep.Done;
+        }
+
+        /// <summary>
+        /// The 1-based position of the step among the guided steps, for "step N of M" displays.
+        /// Completion and Done both report the last position, since Done is not a step of its
+        /// own.
+        /// </summary>
+        public static int GetStepNumber(OnboardingStep step)
+        {
+            int index = ClampStepIndex(step);
+            return Math.Min(index + 1, GuidedStepCount);
+        }
+
+        /// <summary>
+        /// The share of guided steps already finished while the user is on the given step, from
+        /// 0.0 at Welcome to 1.0 at Done.
+        /// </summary>
+        public static double GetStepProgress(OnboardingStep step)
+        {
+            return (double)ClampStepIndex(step) / GuidedStepCount;
+        }
+
+        /// <summary>
+        /// How many guided steps are left, counting the given one; Done has none left.
+        /// </summary>
+        public static int GetRemainingStepCount(OnboardingStep step)
+        {
+            return GuidedStepCount - ClampStepIndex(step);
+        }
+
+        /// <summary>
+        /// Enum values cast from an out-of-range int are pulled back into Welcome..Done so the
+        /// helpers above never report a negative count or a progress above 1.0.
+        /// </summary>
+        private static int ClampStepIndex(OnboardingStep step)
+        {
+            return Math.Clamp((int)step, (int)OnboardingStep.Welcome, (int)OnboardingStep.Done);
+        }
+
         #endregion
 
         #region Instance Fields
 
         /// <summary>
         /// Held as an int rather than the enum, so comparisons against OnboardingStep need an
-        /// explicit cast.
+        /// explicit cast. CurrentOnboardingStep exposes it as the enum for callers.
         /// </summary>
         private int _currentStep = (int)Syviria.GuideWindow.OnboardingStep.Welcome;
         private int _currentSentenceIndex = 0;
@@ -116,6 +171,19 @@
         private Button _selectedSourceButton = null;
 
         public bool HasActiveOnboarding { get; private set; }
+
+        /// <summary>
+        /// The step this window is on, as the enum. Out-of-range values are clamped to
+        /// Welcome..Done, the same way the static progress helpers treat them.
+        /// </summary>
+        public OnboardingStep CurrentOnboardingStep =>
+            (OnboardingStep)Math.Clamp(_currentStep, (int)OnboardingStep.Welcome, (int)OnboardingStep.Done);
+
+        public int CurrentStepNumber => GetStepNumber(CurrentOnboardingStep);
+
+        public double CurrentStepProgress => GetStepProgress(CurrentOnboardingStep);
+
+        public int CurrentRemainingStepCount => GetRemainingStepCount(CurrentOnboardingStep);
 
         private Microsoft.UI.Xaml.Controls.Border _selectedBorder = null;
 
